Each character entity reads a list of outfit sets, and each set carries a percent, but the entity offers no way to choose one of those sets by that percent. Callers only get the raw list back, so each place that dresses a character has to do its own weighted draw or ignore the percents. I want the entity to pick an outfit set at random by percent. A fixed roll should give a repeatable choice for tests. Sets with no percent, all-zero percents and an empty list should all be well defined. Existing getters must keep returning what they return today.

Today InitFromJSON turns every entry of the "outfits" array into an SCOutfitSetInfo and appends it to mOutfitSets in list order. Each set has an mPercent, read with Convert.ToUInt32 only when the entry has a "percent" key and left at 0 otherwise. It also has six part numbers. After that, the entity's only outfit API is GetOutfitSets, which hands out the stored list itself. The percent is parsed and kept but nothing in the entity gives it a meaning. Its name says it is a share of the chance that a set is worn.

Several managers fetch that list: the customer, line cook and catering order managers, and the character object. SCCharacterObject indexes it at Count - 1. Probably each of the others does its own roll over the percents or simply takes some fixed set. Either way, the rule that turns percents into a choice lives outside the class that owns the data. Nothing defines what a missing percent, an all-zero list or a total above 100 means.

The need is a weighted pick that belongs to the entity, next to the data it reads. I want it in two layers. The core maps a given roll to a set index, so a test can pin exact results without any randomness. A thin layer on top draws the roll from a System.Random the caller supplies. Random lives in System, which the file already imports, so no new using is needed. Letting the caller pass the generator lets a game seed it, share it or replace it, and the entity stays free of hidden state.

The mapping I choose is the plain cumulative one. Sets claim consecutive ranges of rolls in list order, each range as wide as the set's percent. The roll is first reduced modulo the total of all percents. So percents 70, 0 and 30 give running range ends of 70, 70 and 100. Roll 69 lands in set 0. Roll 70 fails 70 < 70 for set 1 and passes 70 < 100 for set 2. Roll 85 also goes to set 2. Roll 170 reduces to 70 and goes to set 2 as well.

A set with percent 0 has an empty range and is never chosen while another set has weight. That matches what a designer who wrote no percent probably means. Taking the roll modulo the total rather than rejecting large rolls keeps the function total over every ulong input. It also means the percents need not add up to 100. Percents of 1 and 3 simply give one set a quarter of the rolls, which is the only reading that makes sense when data does not sum to 100.

Two cases need explicit answers. With no sets at all there is nothing to return. The index form returns a public constant of -1, and the set form returns null. I prefer a named constant over a bare -1 so callers can compare against it. SCCharacterObject's Count - 1 already yields -1 for an empty list, so the value fits what the program probably expects. When every percent is 0, dividing by the total would fail. Making every set equally likely is the least surprising reading: the roll is taken modulo the set count. With three zero-percent sets, roll 4 gives index 1.

For the total I sum into a ulong. Each mPercent is a uint, and several large values could overflow a uint sum and silently skew the ranges. I compute the total on every call instead of caching it during parsing. The reason is that GetOutfitSets returns the live list and its comment promises that caller changes show in the entity. A cached total would go stale as soon as a caller added a set or edited a percent. The lists are short, so a fresh sum costs nothing worth saving. The same reasoning is why the total is exposed as its own public method: a caller that wants to show odds can use exactly the figure the pick uses.

The Random layer cannot use Random.Next with an int bound, because the range is a ulong that may exceed int.MaxValue. I scale NextDouble by the range and truncate. NextDouble is below 1, but the product can still round up to the range itself for very large values, so I clamp the roll to range minus one. The range is the total percent, or the set count when the total is 0. In the all-zero case the drawn roll is already below the count, and the core's modulo leaves it unchanged, so both layers agree on the distribution.

The two index overloads take a ulong and a Random. An int literal such as 0 converts implicitly only to ulong, and null only to Random, so neither call is ambiguous. I do not guard against a null Random. Passing none is a caller error, and the resulting exception says so plainly.

The set-returning form gives back the stored SCOutfitSetInfo itself, not a copy. That is consistent with GetOutfitSets handing out the list itself, and I say so in its comment. Callers such as SCCharacterObject that want their own copy of a part already build a fresh SCOutfitSetInfo and copy fields across. They can keep doing that.

Parsing stays exactly as it is. Sets are still appended one per entry even without a combination. Percent is still read only when present. Parts are still zeroed and then filled only from a six-element combination. GetOutfitSets and GetAnimationInfo return the same objects as before, and the ActorTypes values do not move. Every existing use keeps compiling and gets the same result. The pick methods only read the list and never reorder or trim it.

Some comments need to follow the feature. The header should say that a set can be picked by percent. The percent parsing deserves a comment explaining that the value is a weight and that a missing one means never picked while others have weight. The SCOutfitSetInfo summary should say what mPercent is used for. The GetOutfitSets summary should note that picks see the caller's changes. The existing line about sets being appended in list order remains true, and it now also explains the order of the ranges.

A test should build an entity from JSON with percents 70, 0 and 30 and check rolls 0, 69, 70, 99 and 170 against indices 0, 0, 2, 2 and 2. It should check that the total is 100. It should pin all-zero percents to index roll % count, and an empty outfits array to -1 and null. A seeded Random over many draws should never return the zero-percent set. Finally, a set a caller appends through GetOutfitSets should be counted by the next pick.

@@ -2,7 +2,8 @@
  * Extends a tiled game entity with character data read from JSON: a map from animation key to
  * animation name and a list of outfit sets, each a percent plus six outfit part numbers.
  * InitFromJSON runs the base parse first and then appends to the collections the constructor
- * creates. The getters hand out those same collections.
+ * creates. The getters hand out those same collections. An outfit set can also be picked at
+ * random, each set's percent serving as its weight against the sum of all percents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             ActorTypeSommelierSC = (int)SCCharacterRole.BarTender,
             ActorTypeChefNS = 13
         }
+
+        /// <summary>
+        /// Index returned by PickOutfitSetIndex when the entity has no outfit sets.
+        /// </summary>
+        public const int NoOutfitSetIndex = -1;
 
         public SCCharacterEntity() : base()
         {
@@ -56,6 +62,8 @@
                     {
                         Dictionary<string, object> OutfitSetDictionary = OutfitSetList[i] as Dictionary<string, object>;
                         SCOutfitSetInfo NewSetInfo = new SCOutfitSetInfo();
+                        // percent is the set's weight when a set is picked at random; a set
+                        // without one keeps 0 and is never picked while another set has weight.
                         if(OutfitSetDictionary.ContainsKey("percent"))
                         {
                             NewSetInfo.mPercent = Convert.ToUInt32(OutfitSetDictionary["percent"]);
@@ -88,11 +96,94 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller show in this entity.
+        /// Returns the stored list itself, so changes made by the caller show in this entity,
+        /// including in the sets and weights that later picks see.
         /// </summary>
         public List<SCOutfitSetInfo> GetOutfitSets()
         {
             return mOutfitSets;
+        }
+
+        /// <summary>
+        /// Returns the sum of the percents of all outfit sets. The sum is taken anew on each call,
+        /// so sets a caller adds to or changes in the list from GetOutfitSets are counted.
+        /// </summary>
+        public ulong GetTotalOutfitPercent()
+        {
+            ulong TotalPercent = 0;
+            for(int i = 0; i < mOutfitSets.Count; i++)
+            {
+                TotalPercent += mOutfitSets[i].mPercent;
+            }
+            return TotalPercent;
+        }
+
+        /// <summary>
+        /// Maps a roll to the index of an outfit set, weighted by percent. The roll is taken modulo
+        /// the total percent, and the sets claim consecutive ranges in list order, each as wide as
+        /// its percent; e.g. percents 70, 0, 30 give rolls 0-69 to set 0 and 70-99 to set 2. When
+        /// every percent is 0 the roll is taken modulo the set count instead, so each set is equally
+        /// likely. Returns NoOutfitSetIndex when there are no sets.
+        /// </summary>
+        public int PickOutfitSetIndex(ulong inRoll)
+        {
+            int SetCount = mOutfitSets.Count;
+            if(SetCount == 0)
+            {
+                return NoOutfitSetIndex;
+            }
+            ulong TotalPercent = GetTotalOutfitPercent();
+            if(TotalPercent == 0)
+            {
+                return (int)(inRoll % (ulong)SetCount);
+            }
+            ulong Roll = inRoll % TotalPercent;
+            ulong RangeEnd = 0;
+            for(int i = 0; i < SetCount; i++)
+            {
+                RangeEnd += mOutfitSets[i].mPercent;
+                if(Roll < RangeEnd)
+                {
+                    return i;
+                }
+            }
+            // Not reached: Roll is below TotalPercent, which is the last RangeEnd.
+            return SetCount - 1;
+        }
+
+        /// <summary>
+        /// Picks the index of an outfit set at random with the weights of PickOutfitSetIndex(ulong).
+        /// Returns NoOutfitSetIndex when there are no sets.
+        /// </summary>
+        public int PickOutfitSetIndex(Random inRandom)
+        {
+            int SetCount = mOutfitSets.Count;
+            if(SetCount == 0)
+            {
+                return NoOutfitSetIndex;
+            }
+            ulong TotalPercent = GetTotalOutfitPercent();
+            ulong Range = (TotalPercent == 0) ? (ulong)SetCount : TotalPercent;
+            ulong Roll = (ulong)(inRandom.NextDouble() * Range);
+            if(Roll >= Range)
+            {
+                Roll = Range - 1;
+            }
+            return PickOutfitSetIndex(Roll);
+        }
+
+        /// <summary>
+        /// Picks an outfit set at random by percent and returns the stored set itself, or null when
+        /// there are no sets.
+        /// </summary>
+        public SCOutfitSetInfo PickOutfitSet(Random inRandom)
+        {
+            int SetIndex = PickOutfitSetIndex(inRandom);
+            if(SetIndex == NoOutfitSetIndex)
+            {
+                return null;
+            }
+            return mOutfitSets[SetIndex];
         }
 
         public Dictionary<string, string> GetAnimationInfo()
@@ -123,7 +214,8 @@
     }
 
     /// <summary>
-    /// Percent is 0 until set from JSON.
+    /// Percent is 0 until set from JSON. It is the set's weight when SCCharacterEntity picks a
+    /// set at random, taken against the sum of the percents of all the entity's sets.
     /// </summary>
     public class SCOutfitSetInfo
     {
